The Options menu test never checks the state the second visit passes through. Between entering Options and pressing A it only looks at the final layout, so several faults would still pass: a broken Up wrap, Right moving the arena picker as well, or the layout being applied before Options is left. The first visit also assumes the pickers start at 0 without checking it. Both visits should pin each step they rely on.

On the first visit the test asserts that the screen is "Options" and that selection is 0. It then presses Left and expects backgroundSelection to be 2. Its comment says this is "Left from 0 wraps to 2", but nothing confirms that backgroundSelection, or later wallsSelection, really is 0 on entry. The wrap checks therefore rest on an unstated starting value. I want the starting value checked right after entry, so that a failure names the real cause rather than a wrong wrap.

The second visit is the larger gap. It presses Down, A, Up, Right and A, then checks only that the state is "Menu", that wallLayout is walls[2] and that walls[2] holds 3 walls. Nothing confirms that Down and A actually landed on Options. Nothing shows that Up from the arena picker wrapped to the walls picker, that Right moved only the walls picker, or that the layout waited until Options was left. Here is one fault the present lines miss: suppose Right on the walls row also advanced the arena picker. The walls picker still goes from 1 to 2 and walls[2] ends up in play, so every assertion holds. Only the arena value changes, and no assertion looks at it. The header says the layout changes only on leaving Options, and today that is checked only on the B path, not on the A path.

I keep the same presses and put assertions between them. After entry I check the state is "Options", selection is 0, and wallsSelection is still 1 from the first visit. I read backgroundSelection into a local at this point. After Up, selection must be 1. After Right, wallsSelection must be 2, backgroundSelection must equal the saved local, and wallLayout must still be walls[1]. Only after A do the existing Menu and walls[2] checks run.

Comparing against the saved arena value is better than asserting a literal 1. The test demands no fixed arena value on re-entry, and the local still catches any picker bleeding over. The other values need no such care, because the current passing assertions already imply them. Selection resets to 0 on entry, since the first visit checks this after the menu cursor was on row 1. wallsSelection must be 1 on re-entry, or a single Right could not reach walls[2]. Up must move the cursor to row 1, or Right could not step the walls picker.

For the first visit, I add checks that backgroundSelection and wallsSelection are 0 just after entry. They already follow from the passing wraps: within the range 0 to 2, Left can only give 2 when starting from 0. Stating them makes the wrap comments true by assertion instead of by assumption. I loosen no existing check, so every assertion that holds today still holds. I also reword the second-visit comment so it states what is now pinned.

@@ -29,6 +29,9 @@
                 yield return s.Press(Buttons.A);
                 Assert.Equal("Options", s.state);
                 Assert.Equal(0, Script.Field<int>(game, "selection"));
+                // Both pickers start at 0, so the wraps below really begin from the first entry.
+                Assert.Equal(0, Script.Field<int>(game, "backgroundSelection"));
+                Assert.Equal(0, Script.Field<int>(game, "wallsSelection"));
                 Assert.Same(Script.Field<Texture2D[]>(game, "backgrounds")[2], Script.Field<Texture2D>(game, "backgroundTexture"));
 
                 // Left from 0 wraps to 2 and Right from 2 wraps back to 0. DPadRight steps the
@@ -60,11 +63,21 @@
                 Assert.Equal(2, walls[1].Count);
 
                 // A second visit also ends in Menu, this time with walls[2], the three-wall
-                // layout, in play.
+                // layout, in play. Entering starts on the arena picker with the walls picker
+                // still at 1; Up wraps to the walls picker and Right steps only that picker.
                 yield return s.Press(Buttons.LeftThumbstickDown);
                 yield return s.Press(Buttons.A);
+                Assert.Equal("Options", s.state);
+                Assert.Equal(0, Script.Field<int>(game, "selection"));
+                Assert.Equal(1, Script.Field<int>(game, "wallsSelection"));
+                int arena = Script.Field<int>(game, "backgroundSelection");
                 yield return s.Press(Buttons.LeftThumbstickUp);
+                Assert.Equal(1, Script.Field<int>(game, "selection"));
                 yield return s.Press(Buttons.LeftThumbstickRight);
+                Assert.Equal(2, Script.Field<int>(game, "wallsSelection"));
+                Assert.Equal(arena, Script.Field<int>(game, "backgroundSelection"));
+                // Still walls[1] until A leaves Options.
+                Assert.Same(walls[1], Script.Field<List<Wall>>(game, "wallLayout"));
                 yield return s.Press(Buttons.A);
                 Assert.Equal("Menu", s.state);
                 Assert.Same(walls[2], Script.Field<List<Wall>>(game, "wallLayout"));
